The credentialed send and GET helpers only hand back a response once its whole body has been buffered in memory. A caller who wants the status code and headers first, or who is downloading something large, has no way to ask for that. Let callers choose when the response counts as complete, for any credentialed request and for GET by URL. Existing calls must behave as they do now.

The general helper ends in client.SendAsync(httpRequestMessage, cancellationToken). That form names no completion option, so HttpClient falls back to ResponseContentRead: the task finishes only after the full body has been read into memory. The GET helper goes through the general one and inherits this. HttpClient itself offers the choice, but these helpers give a caller no parameter through which to express it.

Take a GET whose answer is 200 with a 500 MB body. Today the awaited response arrives after all 500 MB are buffered, and a body larger than the client's MaxResponseContentBufferSize makes the call fail outright. With HttpCompletionOption.ResponseHeadersRead passed through, the same call returns as soon as the headers are in, and the body can be read from the content as a stream. For a 404 with a short error body, the caller still receives the response object with status 404 and can read the body if it wants to. That is why I return the HttpResponseMessage and not a bare stream: a stream alone would drop the status and headers, which are half of the reason for asking.

I add overloads and leave the present signatures alone. An optional parameter on the existing methods would change their compiled signature and break assemblies already built against them. I also considered having the existing send helper forward to the new one with ResponseContentRead, which would save repeating the two header steps. However, SendAsync with a request and a token is virtual on HttpClient, while the form that takes a completion option is not. A derived client, such as a test double that overrides the former, would be silently bypassed. Two repeated lines are a fair price for keeping that path exactly as it is.

The new send overload has to prepare the request just as fully: credentials first, then the application identifier header. Otherwise the completion option would quietly alter what goes over the wire. The option only decides when the task completes, so it is handed to HttpClient untouched. What does change for a caller choosing ResponseHeadersRead is responsibility: the connection stays tied to the response until the body is consumed or the response is disposed, and the client's timeout no longer covers reading the body. The first point is easy to miss, so it belongs in the comments.

A test can use a handler whose response content blocks until it is released. With ResponseHeadersRead the GET overload should complete while the content is still blocked, and with ResponseContentRead it should not. A second test should check that the request reaching the handler carries the same headers through the overload as through the existing GET helper, and that a non-success status comes back as a response without throwing.

@@ -45,12 +45,39 @@
 		}
 
 		/// <summary>
+		/// Same as the overload without a completion option, but lets the caller decide whether the
+		/// task completes once the headers are read or only after the whole body is buffered. With
+		/// ResponseHeadersRead the caller must dispose the response to release the connection.
+		/// </summary>
+		public static Task<HttpResponseMessage> SendWithUserCredentialsAsync(this HttpClient client, HttpRequestMessage httpRequestMessage, IUserCredentials userCredentials,
+			HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		{
+			httpRequestMessage.AddUserProfileHeaders(userCredentials);
+
+			httpRequestMessage.TryAddAppIdHeader();
+
+			return client.SendAsync(httpRequestMessage, completionOption, cancellationToken);
+		}
+
+		/// <summary>
 		/// Sends GET request to specified URL with required headers for issuer, user and access token.
 		/// </summary>
 		public static async Task<HttpResponseMessage> GetWithUserCredentialsAsync(this HttpClient client, string url, IUserCredentials userCredentials, CancellationToken cancellationToken)
 		{
 			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
 			return await client.SendWithUserCredentialsAsync(request, userCredentials, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends GET request to specified URL with required headers for issuer, user and access token.
+		/// The completion option decides whether the body is buffered before the response is returned.
+		/// With ResponseHeadersRead the caller must dispose the response. The status code is not checked.
+		/// </summary>
+		public static async Task<HttpResponseMessage> GetWithUserCredentialsAsync(this HttpClient client, string url, IUserCredentials userCredentials,
+			HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		{
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+			return await client.SendWithUserCredentialsAsync(request, userCredentials, completionOption, cancellationToken);
 		}
 
 		/// <summary>
